Layout suspension on the design canvas can get stuck. Suspend suspends whichever page is current, but Resume later resumes whichever page is current then. If the user switches or closes a tab in between, the first page's canvas stays suspended for good, and the other canvas is "resumed" although it was never suspended. A stub that fails part way through loading, for example with a zero font size or a file that is not an image, leaves the suspend count and the tree update open. After that, no later Resume ever lays out or repaints. Suspension should always be released on the canvas that was actually suspended.

Today Suspend and Resume share a nesting counter, SuspendCount. The first Suspend calls SuspendLayout on CurrentPage.layCanvas. The Resume that brings the count back to zero calls ResumeLayout and Refresh on CurrentPage.layCanvas. Nothing records which canvas the first call acted on, so the pairing only works if CurrentPage is the same page at both ends.

That assumption breaks in two ordinary ways. The first is a page change inside a suspended stretch. SwitchPage assigns CurrentPage and does nothing about layout, and AddPage always goes through SwitchPage. So does the tab control's SelectedPageChanged handler. Take a case where page A is current, Suspend raises the count from 0 to 1 and suspends A's canvas, and then B becomes current. The final Resume lowers the count from 1 to 0 and calls ResumeLayout and Refresh on B, whose layout was never suspended. A keeps its WinForms suspend count at 1 indefinitely. Its anchored and docked children are never laid out again, and its scroll range is never recomputed. If the last tab closes in the meantime, CurrentPage is null at Resume, and nothing is resumed at all.

The second way is an exception between the calls. ShowStubFile calls Suspend, then BeginUpdate on the contents tree, then reads every element, then calls EndUpdate and Resume. Reading can throw. ShowNode builds a Font from tag.FontSize, and ReadTagRec takes that value from DoubleParse without any range check. A stub with FontSize="0" therefore reaches new Font(name, 0, style), which throws ArgumentException. Image.FromFile in RedrawTag throws OutOfMemoryException for a file that exists but is not an image. In either case the count stays at 1 and the tree stays inside BeginUpdate. If the caller survives the exception and the program carries on, every later pair raises the count only from 1 to 2 and lowers it back to 1. Resume therefore never reaches zero, and neither ResumeLayout nor Refresh runs again for the rest of the session.

I want the suspension tied to a specific canvas rather than to whatever CurrentPage happens to be. I will keep one field, SuspendedCanvas, that holds the canvas the outermost Suspend actually suspended. Resume releases that canvas when the count reaches zero, whichever page is current by then. Releasing means resuming layout and refreshing at once, as the old Resume did, and then forgetting the canvas. Two small private helpers do this. SuspendCanvas takes a page and holds its canvas. ReleaseCanvas lets go of whatever is held. A canvas whose tab has been closed and disposed is only forgotten, not touched.

I also considered leaving Resume as it is and refusing to switch pages while SuspendCount is above zero. That would break AddPage, which must make the new page current. Loading a stub goes through AddPage and then ShowStubFile, and a caller may hold its own Suspend around that. I also considered keeping every canvas suspended during the batch in a list, but that is more state than needed. Only one page is current at a time, and only the current page is laid out by RedrawTag and ResizePage, so a single held canvas covers the cases that matter.

So the suspension follows the current page. When SwitchPage runs while SuspendCount is above zero, it calls SuspendCanvas for the new page. SuspendCanvas returns early if that page's canvas is already held. Otherwise it first releases the held canvas, so the page being left is laid out and repainted, and then suspends the new one. The early return matters because changing SelectedTabPage inside SwitchPage can call SwitchPage again for the same page. Without it, that canvas would be resumed, refreshed and suspended again for nothing.

With this change the first example runs differently. Suspend on A raises the count from 0 to 1 and holds A. Switching to B releases A, so A is resumed and refreshed, and then holds B. The final Resume lowers the count from 1 to 0 and releases B. Each canvas gets exactly one SuspendLayout and one ResumeLayout.

Suspend with no page open now does what it did before: the count rises and nothing is suspended. If a page is opened before the matching Resume, SwitchPage hands the suspension to that page, and Resume releases it. With no page ever opened, Resume finds nothing held and does nothing, which matches the old behaviour when CurrentPage was null. The old unmatched-Resume guard stays: a Resume at count zero is still ignored.

Closing the last tab goes through the branch of the SelectedPageChanged handler that sets CurrentPage to null. There I release the held canvas straight away instead of leaving it for a Resume that would find no page. If the canvas is already disposed, ReleaseCanvas only clears the field. If the count is still held and another page opens later, SwitchPage suspends that page, so the count and the held canvas stay consistent.

For ShowStubFile I wrap the reading, CheckRegions and BoxZOrder in try with a finally that calls EndUpdate and Resume. I take the tree into a local before the try, so the finally ends the update on the same tree it began on. The exception still propagates; I am not swallowing bad stubs here, only keeping the counter and the tree balanced. Canvas_Scroll stays after the try block, so a failed load does not re-lay the rulers. That is fine, because the failure is reported anyway. In the second example, a stub with FontSize="0" still throws ArgumentException from ShowNode. But the count returns to 0, the page's canvas is resumed and refreshed, and the tree leaves its update state. The next Suspend and Resume pair works normally again.

The comments need to match. The file header says Suspend and Resume nest through SuspendCount; I add that the canvas suspended is the one resumed and that the suspension follows the current page. The ShowStubFile summary says layout stays suspended for the whole load; I add that it is released even if the load fails. The Suspend and Resume summaries now describe the held canvas instead of the current page.

Callers keep their calls unchanged. Suspend, Resume and SwitchPage keep their signatures. The harness that calls AddPage still gets a page made current and laid out. Other code that pairs Suspend and Resume around its own work, probably in the editing paths, gets the same result whenever no page change happens in between.

A test should pin down three things. First, call Suspend on one page, add a second page, call Resume, and check that SuspendCount is zero and that both canvases lay out normally; for example, the MICR panel anchoring or a changed AutoScrollMargin takes effect on the first page. Second, load a stub with a zero font size, expect the exception, and then check that SuspendCount is zero and that a following Suspend and Resume pair refreshes the canvas. Third, close the only tab while suspended, then call Resume and check that it does nothing harmful and leaves the count at zero.

@@ -5,7 +5,8 @@
  * field elements into TagRecs through ReadTagRec and ShowTag, each with a canvas panel and a tree
  * row. RedrawTag and ResizePage place everything from page units times the page zoom plus the
  * scroll offset. Most methods work on CurrentPage, so it must be set first. Suspend and Resume
- * nest through SuspendCount.
+ * nest through SuspendCount; the canvas they suspend is the one they resume, and while the count
+ * is held the suspension moves with the current page.
  */
 using System;
 using System.Diagnostics;
@@ -139,6 +140,9 @@
 		{
 			Trace.WriteLineIf(TraceLevelSwitch.TraceVerbose, "SwitchPage: " + page.StubName);
 			CurrentPage = page;
+			// A page made current while layout is suspended takes over the suspension: the page
+			// left behind is laid out again, and the last Resume releases this one.
+			if (SuspendCount > 0) SuspendCanvas(page);
 			splitContainerControl2.Panel1.Controls.Clear();
 			page.cContents.Dock = DockStyle.Fill;
 			splitContainerControl2.Panel1.Controls.Add(page.cContents);
@@ -163,6 +167,9 @@
 				splitContainerControl2.Panel1.Controls.Clear();
 				cProperties.Nodes.Clear();
 				CurrentPage = null;
+				// The closed page's canvas may still be held; it is let go now rather than left
+				// for a Resume that would find no page.
+				ReleaseCanvas();
 			}
 			else
 			{
@@ -173,44 +180,55 @@
 		/// <summary>
 		/// Reads xStb as root, then region elements, then item elements, all for CurrentPage. Every
 		/// field starts under the Unassigned tree node whatever element holds it; CheckRegions and
-		/// BoxZOrder then run once on the complete page. Layout stays suspended for the whole load.
+		/// BoxZOrder then run once on the complete page. Layout stays suspended for the whole load,
+		/// and is released with the tree update even when reading the stub throws.
 		/// </summary>
 		private void ShowStubFile()
 		{
 			Trace.WriteLineIf(TraceLevelSwitch.TraceVerbose, "ShowStubFile");
+			TreeList tree = CurrentPage.cContents;
 			Suspend();
-			CurrentPage.cContents.BeginUpdate();
-			for (XmlNode xRegion = xStb.DocumentElement.FirstChild; xRegion != null; xRegion = xRegion.NextSibling)
-			{
-				// Skips whitespace, comments and any other non-element nodes between regions.
-				if (xRegion.NodeType != XmlNodeType.Element) continue;
-				TagRec region = ShowRegion(xRegion);
-				for (XmlNode xField = xRegion.FirstChild; xField != null; xField = xField.NextSibling)
+			tree.BeginUpdate();
+			try
+			{
+				for (XmlNode xRegion = xStb.DocumentElement.FirstChild; xRegion != null; xRegion = xRegion.NextSibling)
 				{
-					if (xField.NodeType != XmlNodeType.Element) continue;
-					XmlAttributeCollection ac = xField.Attributes;
-					if (GetAttr(ac, "Type") != "MICR Line")
+					// Skips whitespace, comments and any other non-element nodes between regions.
+					if (xRegion.NodeType != XmlNodeType.Element) continue;
+					TagRec region = ShowRegion(xRegion);
+					for (XmlNode xField = xRegion.FirstChild; xField != null; xField = xField.NextSibling)
 					{
-						ShowNode(xField);
-					}
-					else if (region != null)
-					{
-						// The MICR line is not a node: it belongs to its check region.
-						region.MICRLine = true;
-						region.MICRAdjustH = DoubleParse(GetAttr(ac, "XOffset"), 0) / 100;
-						region.MICRAdjustV = DoubleParse(GetAttr(ac, "YOffset"), 0) / 100;
-						// The region was shown before this MICR element was read, so it is redrawn
-						// to add the MICR panel and its From copies retaken to include the MICR
-						// values.
-						RedrawTag(region);
-						CopyToFrom(region);
+						if (xField.NodeType != XmlNodeType.Element) continue;
+						XmlAttributeCollection ac = xField.Attributes;
+						if (GetAttr(ac, "Type") != "MICR Line")
+						{
+							ShowNode(xField);
+						}
+						else if (region != null)
+						{
+							// The MICR line is not a node: it belongs to its check region.
+							region.MICRLine = true;
+							region.MICRAdjustH = DoubleParse(GetAttr(ac, "XOffset"), 0) / 100;
+							region.MICRAdjustV = DoubleParse(GetAttr(ac, "YOffset"), 0) / 100;
+							// The region was shown before this MICR element was read, so it is
+							// redrawn to add the MICR panel and its From copies retaken to include
+							// the MICR values.
+							RedrawTag(region);
+							CopyToFrom(region);
+						}
 					}
 				}
-			}
-			CheckRegions();
-			BoxZOrder();
-			CurrentPage.cContents.EndUpdate();
-			Resume();
+				CheckRegions();
+				BoxZOrder();
+			}
+			finally
+			{
+				// A stub that fails part way (a font size of 0, or a file that is not an image)
+				// still ends the tree update and balances the Suspend, so later Suspend and Resume
+				// pairs keep laying out and repainting.
+				tree.EndUpdate();
+				Resume();
+			}
 			// Re-lays the rulers and brings them back in front of the item panels just added.
 			Canvas_Scroll(null, null);
 		}
@@ -696,25 +714,54 @@
 		#endregion
 
 		#region LAYOUT
+		// The canvas whose layout is suspended on behalf of SuspendCount, or null when none is.
+		// Resume releases this one, whichever page is current by then.
+		private XtraScrollableControl SuspendedCanvas;
+
 		/// <summary>
 		/// Calls nest: only the first suspends the canvas layout, and each Suspend needs one
-		/// Resume.
+		/// Resume. With no page open nothing is suspended until SwitchPage makes one current.
 		/// </summary>
 		internal void Suspend()
 		{
-			if (SuspendCount++ == 0 && CurrentPage != null)
-				CurrentPage.layCanvas.SuspendLayout();
+			if (SuspendCount++ == 0)
+				SuspendCanvas(CurrentPage);
 		}
 
 		internal void Resume()
 		{
 			// An unmatched Resume does nothing rather than driving the count negative; the last
-			// matching call resumes layout and repaints the canvas at once.
-			if (SuspendCount > 0 && --SuspendCount == 0 && CurrentPage != null)
-			{
-				CurrentPage.layCanvas.ResumeLayout();
-				CurrentPage.layCanvas.Refresh();
-			}
+			// matching call resumes layout and repaints the suspended canvas at once, even if
+			// another page has become current since the Suspend.
+			if (SuspendCount > 0 && --SuspendCount == 0)
+				ReleaseCanvas();
+		}
+
+		/// <summary>
+		/// Suspends the page's canvas and holds it. Only one canvas is held at a time, so any
+		/// other one is released first; holding the same canvas again does nothing.
+		/// </summary>
+		private void SuspendCanvas(FileRec page)
+		{
+			XtraScrollableControl canvas = page == null ? null : page.layCanvas;
+			if (canvas == SuspendedCanvas) return;
+			ReleaseCanvas();
+			if (canvas == null) return;
+			canvas.SuspendLayout();
+			SuspendedCanvas = canvas;
+		}
+
+		/// <summary>
+		/// Resumes and repaints the held canvas and forgets it. A canvas disposed with its closed
+		/// tab is only forgotten; with no canvas held this does nothing.
+		/// </summary>
+		private void ReleaseCanvas()
+		{
+			XtraScrollableControl canvas = SuspendedCanvas;
+			SuspendedCanvas = null;
+			if (canvas == null || canvas.IsDisposed) return;
+			canvas.ResumeLayout();
+			canvas.Refresh();
 		}
 
 		/// <summary>
